The company-list endpoints only answer properly when the lookup result is complete. A failed result with no failure detail crashes with a null reference, so the login page gets an unexplained server error. A failure with a blank reason passes that blank on, and a port that cannot exist, such as 0, is reported as if it were real. A successful result with no list is sent as an empty response where clients expect a list. Incomplete results should get the same kind of answer as complete ones: an empty list on success, or a 503 with a usable reason. Impossible ports should be left out. Complete results must be answered as they are now.

Both company-list actions hand their repository result to `ToResponse`, which trusts that result completely. On failure it takes `result.Failure!` and reads `Server`, `Reason` and `TechnicalMessage` straight away for the log. The comment above that line admits that the operator only assumes a failed result carries its failure. Nothing at run time enforces the pairing, because the operator merely silences the compiler.

Take a result with `Success` false and `Failure` null. Today the first property read, `failure.Server`, throws a `NullReferenceException` before anything is logged. The caller never gets the error that the method exists to build, and the log lacks the warning that would say a company lookup had failed. With the new code the same result logs a warning and goes on to a 503 whose parameters hold the reason `SLD_UNSPECIFIED`, an empty provider and an empty server.

The milder form of the same gap is a failure object that is present but has an empty `Reason`. Status selection copes with that, since anything other than `SLD_INVALID_CREDENTIALS` gives 503, but the error parameters then carry `""` as the reason. If `Reason` is null, the dictionary ends up with a null value, although the comment beside it promises non-null values. The reason is the part a client would use to explain the failure, so a blank one is hardly better than none. I treat null, empty and whitespace alike and substitute the same fallback.

The success side has a similar hole. `Ok(result.Companies)` with a null list does not produce an empty JSON array. By default ASP.NET Core turns a null object result into a 204 with no body. A client that expects a list and iterates over it has to treat that as a special case, and probably does not. With the new code such a result answers 200 with `[]`, which is what a list with no entries already gives.

I did consider treating a success without a list as a failure. The repository has explicitly said that the lookup succeeded, though, and overruling that flag in the controller would mean guessing at an outage. An empty list is the more modest reading, and a warning in the log keeps the oddity from vanishing. For the element type I use `Array.Empty<object>()`, because an empty JSON array has no elements whose type could matter.

The port is the last piece. The present check, `failure.Port is int port`, only separates null from a number, while the comment says the port is included when it is known. A value of 0 passes that check and reaches the client as `port: 0`, which reads like a fact about the server. The new condition also requires the number to lie between 1 and 65535. A port of 40000 is therefore still sent, while 0, -1 and 70000 are left out. Clients are already told to treat the port as optional, so its absence is nothing new for them.

The alternative for the missing failure is an early branch that builds its own error and throws. That would repeat the parameter dictionary and the choice of status, and the two copies could drift apart. I prefer to let the missing object flow through the existing path with null-conditional access: provider and server already fall back to empty strings, and the technical message and port are already left out when absent. Only the reason needs a real substitute, so it is worked out once and used for the log, the status and the parameters.

Repairing this in the repository instead is tempting, and whoever constructs an incomplete result should probably be corrected too. Still, the controller is the last place before the response leaves. It accepts a type that permits these shapes, so it should have a defined answer for each of them. Doing it here also covers both company lookups at once, since they share the conversion.

Logging needs some thought, because the existing warning identifies the problem through the server and the technical message. When there is no failure object, neither exists, and the entry could belong to either action. For that reason `ToResponse` also takes the name of the calling action, passed with `nameof`, and the warnings for incomplete results include it. The method is private, so the extra parameter affects no one outside the controller. The existing warning keeps its template and its values for a complete failure; for a blank reason it shows the fallback, matching what the client receives.

The status rule itself stays put. The comparison with `SLD_INVALID_CREDENTIALS` now looks at the substituted reason, but the fallback can never equal that value, so an unexplained failure always gives 503. That seems right to me: telling a user that the credentials are wrong when nobody said so would send them off correcting a password that may be fine. I do not trim reasons either, so a reason with any text in it goes through exactly as reported.

The rule that technical detail goes only to local callers is also kept. The condition still calls `IsLocalRequest()`, and the only difference is that the message is read through a possibly missing failure. When the failure is absent there is no message, so nothing is sent to anyone. The fallback reason goes to every caller, which is harmless because it says only that no reason was given.

One thing still has to be checked outside this class: whether the login page has a text for a reason it does not recognise. It probably falls back to the general message, since the present code already counts unknown reasons as an unavailable upstream. If it does not, `SLD_UNSPECIFIED` needs an entry there. I keep the prefix of the known reason so that it sits naturally beside the others in any such mapping.

The tests should pin the incomplete shapes one by one. A failed result without a failure should raise `ApiErrorException` with status 503, the fallback reason and empty provider and server, and without a port or technical message. Failures with a null, an empty and a whitespace reason should give that same reason while keeping their own server. A success with a null list should give 200 with an empty array. Ports 0, 1, 65535 and 65536 mark the edges: the middle two appear in the parameters, and the outer two do not.

Just as important are the cases that must not move. A failure with `SLD_INVALID_CREDENTIALS` still gives 401, a failure with any other named reason still gives 503 with that reason, and a populated or empty list still comes back unchanged under 200. With those in place, the fallbacks can be seen to apply only where the result really is incomplete.

@@ -17,6 +17,15 @@
     private readonly IAuthRepository authService;
     private readonly ILogger<AuthController> logger;
 
+    /// <summary>
+    /// Reason sent to clients when a company-list failure names none. Like every reason other than
+    /// invalid credentials, it is answered with 503.
+    /// </summary>
+    private const string UnspecifiedFailureReason = "SLD_UNSPECIFIED";
+
+    /// <summary>Highest TCP port number; a reported port above it cannot be a real one.</summary>
+    private const int HighestPort = 65535;
+
     public AuthController(IAuthRepository authService, ILogger<AuthController> logger)
     {
         this.authService = authService;
@@ -31,7 +40,7 @@
     public async Task<IActionResult> GetCompanyDBs(CancellationToken cancellationToken)
     {
         var result = await authService.GetCompaniesAsync(cancellationToken);
-        return ToResponse(result);
+        return ToResponse(result, nameof(GetCompanyDBs));
     }
 
     /// <summary>Fetch the companies visible to a SAP general user (company-selection screen at login)</summary>
@@ -49,7 +58,7 @@
             request.UserName ?? string.Empty,
             request.Password ?? string.Empty,
             cancellationToken);
-        return ToResponse(result);
+        return ToResponse(result, nameof(GetUserCompanies));
     }
 
     /// <summary>
@@ -66,39 +75,63 @@
     /// <summary>
     /// Convert a repository result into an HTTP response. A connection failure becomes a <see cref="ApiErrorException"/>
     /// raw problem with the SLD failure reason — request/network detail only for LAN callers.
+    /// Incomplete results are answered in the same form: a success without a list gives an empty list, and a
+    /// failure without detail gives 503 with <see cref="UnspecifiedFailureReason"/>.
     /// </summary>
-    private IActionResult ToResponse(CompanyListResult result)
+    /// <param name="result">Outcome reported by the repository.</param>
+    /// <param name="lookup">Name of the calling action, logged when the result itself identifies nothing.</param>
+    private IActionResult ToResponse(CompanyListResult result, string lookup)
     {
         if (result.Success)
         {
+            if (result.Companies is null)
+            {
+                // Ok(null) would go out as 204 without a body, while clients expect a list.
+                logger.LogWarning(
+                    "{Lookup} succeeded without a company list; answering with an empty list",
+                    lookup);
+                return Ok(Array.Empty<object>());
+            }
+
             return Ok(result.Companies);
         }
 
-        // A result without Success is expected to carry a Failure; the null-forgiving operator
-        // assumes that pairing.
-        var failure = result.Failure!;
-        logger.LogWarning(
-            "Company list unavailable from {Server}: {Reason} ({TechnicalMessage})",
-            failure.Server, failure.Reason, failure.TechnicalMessage);
+        // A result without Success is expected to carry a Failure, but nothing enforces that pairing.
+        // A missing one is answered like any other failure, only with less to tell.
+        var failure = result.Failure;
+        var reason = FailureReasonOrDefault(failure?.Reason);
+        if (failure is null)
+        {
+            logger.LogWarning(
+                "{Lookup} failed without any failure detail; answering with reason {Reason}",
+                lookup, reason);
+        }
+        else
+        {
+            logger.LogWarning(
+                "Company list unavailable from {Server}: {Reason} ({TechnicalMessage})",
+                failure.Server, reason, failure.TechnicalMessage);
+        }
 
         // Only invalid credentials map to 401; every other failure reason, including unknown ones,
         // is treated as the upstream being unavailable.
-        var status = failure.Reason == "SLD_INVALID_CREDENTIALS" ? 401 : 503;
+        var status = reason == "SLD_INVALID_CREDENTIALS" ? 401 : 503;
         // Null provider and server become empty strings so the error parameters always hold the
         // same keys with non-null values.
         var errorParams = new Dictionary<string, object>
         {
-            ["reason"] = failure.Reason,
-            ["provider"] = failure.Provider ?? string.Empty,
-            ["server"] = failure.Server ?? string.Empty
+            ["reason"] = reason,
+            ["provider"] = failure?.Provider ?? string.Empty,
+            ["server"] = failure?.Server ?? string.Empty
         };
         // Technical failure detail only for LAN callers; internet callers get the localized reason alone.
-        if (!string.IsNullOrEmpty(failure.TechnicalMessage) && IsLocalRequest())
+        if (!string.IsNullOrEmpty(failure?.TechnicalMessage) && IsLocalRequest())
         {
             errorParams["technicalMessage"] = failure.TechnicalMessage;
         }
-        // Port is added only when known, so clients must treat it as optional.
-        if (failure.Port is int port)
+        // Port is added only when known, so clients must treat it as optional. A number that cannot
+        // be a real port, such as 0, counts as unknown.
+        if (failure?.Port is int port && IsUsablePort(port))
         {
             errorParams["port"] = port;
         }
@@ -151,4 +184,14 @@
     /// apart the same way in each.
     /// </summary>
     private bool IsLocalRequest() => DirectLocalRequest.IsDirectLocal(HttpContext);
+
+    /// <summary>
+    /// The reported failure reason, or <see cref="UnspecifiedFailureReason"/> when it is missing or
+    /// blank. A reason with any text in it is passed on exactly as reported.
+    /// </summary>
+    private static string FailureReasonOrDefault(string? reason)
+        => string.IsNullOrWhiteSpace(reason) ? UnspecifiedFailureReason : reason;
+
+    /// <summary>Whether a reported port is a number that a server can actually be reached on.</summary>
+    private static bool IsUsablePort(int port) => port is > 0 and <= HighestPort;
 }
